When the text form of an integer matrix is built and a subclass's storage is smaller than the row and column counts, toString fails with a bare out-of-bounds exception. Nothing says which cell was being read or how large the matrix claims to be, so the mismatch is hard to trace. The failure should name the cell's row and column index, both keys and the matrix dimensions, with the original exception kept as the cause. Code that catches either the Java or the .NET out-of-bounds exception must still catch it, though a more specific Java subtype may surface as the general one. Successful output must not change.

The inner loop of toString walks j from 0 up to nColumns and appends internalGetElement(i, j) followed by a tab. The bounds come from Matrix2D, while the cells come from whatever storage the subclass supplies. Nothing in the loop makes those two agree. If the storage is short, the read throws and the exception leaves toString untouched. Whatever the subclass or the runtime put in the message is all the reader gets, and the values of i and j, which would point straight at the fault, are lost.

Take a matrix with row keys a and b, column keys x, y and z, two rows and three columns, whose second stored row holds only two cells. The read at i = 1, j = 2 goes past the end of a plain array, and .NET raises IndexOutOfRangeException with its stock text about an index being outside the bounds of the array. With my version the same read raises the same type, with the message "Cannot read the cell at row index 1 [b], column index 2 [z] of an integer matrix with 2 rows and 3 columns". I write "index" in the text on purpose, because the loop counts from zero and "row 1" on its own could be taken for the first row.

There are two exception types to handle, not one. A subclass may throw java.lang.IndexOutOfBoundsException itself, or it may index a native array and let System.IndexOutOfRangeException escape. In C# a catch for the first does not catch the second. I could turn both into the Java type, but that would break anyone who catches the .NET one around toString today. So each is answered with its own kind, carrying the same description. The .NET type takes the cause in its constructor; for the Java type I attach it with initCause. One small loss remains: a Java subtype such as ArrayIndexOutOfBoundsException comes out as plain IndexOutOfBoundsException. Handlers for the general type still work, and the specific one is there as the cause.

I considered letting toString swallow the failure and print a marker in the bad cell. That would make a broken matrix look printable and would turn an exception into text, which hides the fault instead of explaining it. Checking the storage size before the loop is not possible here either, since the base class only reaches cells through internalGetElement. Wrapping that one call is the narrowest place that knows both indices. I put the wrapper in a private method rather than in internalGetElement, which is the subclasses' to implement and which Statistics calls directly in its calculations; those calls keep their present behaviour.

Building the message must not cause a second failure. The row key is already in hand as rowKey and has just been written to the buffer when the cell is read. The column key has to be looked up again, but every column key is written during the first row, before any cell, so the lookup has already succeeded once for that index. A null key is harmless, because string concatenation renders it as empty text between the brackets. The message is only assembled in the handlers, so a healthy matrix pays for one extra call per cell and no extra strings.

Output for a sound matrix is the same, because the wrapper returns the int it reads and the concatenation with the tab is as before: a cell holding 3 still gives 3 and a tab. A matrix with no rows never reaches the cell read and still gives an empty string. Only out-of-bounds failures of cell reads are in scope. Any other exception from a subclass passes through as it does now, and so does a failure while reading the keys themselves.

A test should use a small subclass whose internalGetElement fails at one chosen cell, once with each exception type. It should pin the type, the indices, keys and dimensions in the message, and the cause. A further case should compare the full text of a sound matrix with what it prints today. The two comments describing toString should also mention the failure, so that subclass authors know what a storage mismatch looks like.

@@ -2,7 +2,8 @@
  * Abstract base for two-dimensional integer matrices with keyed rows and columns. Subclasses
  * supply storage, keyed and index-based access, toArray, transposeMatrix and a double-valued deep
  * copy. Its toString reads cells only through internalGetElement, bounded by nRows and nColumns
- * from Matrix2D.
+ * from Matrix2D. If a subclass's storage is smaller than those counts, toString fails with an
+ * out-of-bounds exception that names the cell it could not read.
  */
 using System;
 
@@ -30,7 +31,8 @@
 		// Uses the same table layout as DoubleMatrix2D.toString: a tab and bracketed column keys
 		// written during the first row, then one line per row key. Integers are appended without a
 		// decimal point, so a cell holding 3 prints as 3, not 3.0. With no rows the result is an
-		// empty string.
+		// empty string. A cell read that runs out of bounds still throws, with a message giving the
+		// cell's indices and keys and the matrix dimensions.
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 118, 66, 103, 111, 110, 103, 109, 108, 63, 39, 199, 127, 43, 110, 63, 11, 233, 55, 234, 77})]
 		public override  string toString()
 		{
@@ -51,10 +53,38 @@
 				buffer_Renamed.append(java.lang.System.getProperty("line.separator") + "[" + rowKey + "]" + "\t");
 				for (int j = 0; j < this.nColumns; j++)
 				{
-					buffer_Renamed.append(internalGetElement(i, j) + "\t");
+					buffer_Renamed.append(readCellForText(i, j, rowKey) + "\t");
 				}
 			}
 			return buffer_Renamed.ToString();
+		}
+		// Reads one cell for toString. Subclasses may report a bad index with the Java exception or,
+		// when they index a native array, with the .NET one. Each is rethrown as its own kind, so
+		// existing handlers still match, with the original exception as the cause.
+		private int readCellForText(int i, int j, object rowKey)
+		{
+			try
+			{
+				return internalGetElement(i, j);
+			}
+			catch (java.lang.IndexOutOfBoundsException cause)
+			{
+				java.lang.IndexOutOfBoundsException failure;
+				failure = new java.lang.IndexOutOfBoundsException(describeUnreadableCell(i, j, rowKey));
+				failure.initCause(cause);
+				throw failure;
+			}
+			catch (IndexOutOfRangeException cause)
+			{
+				throw new IndexOutOfRangeException(describeUnreadableCell(i, j, rowKey), cause);
+			}
+		}
+		// The column key lookup is safe here: toString has read every column key before any cell.
+		private string describeUnreadableCell(int i, int j, object rowKey)
+		{
+			return "Cannot read the cell at row index " + i + " [" + rowKey + "], column index " + j
+				+ " [" + columnKeys.get(j) + "] of an integer matrix with " + nRows + " rows and "
+				+ this.nColumns + " columns";
 		}
 		[IKVM.Attributes.HideFromJava]
 		protected IntegerMatrix2D(global::System.Runtime.Serialization.SerializationInfo a, global::System.Runtime.Serialization.StreamingContext b) : base(a, b)
